When a grid shows an entity type, it also gets a column for every property that only its derived types have. In a wide hierarchy, a first-time user faces many columns that are empty for most rows and has to hide them one by one. Let an application choose that such columns start out hidden, while still being available to turn on. A visibility the user has already saved must be respected, and columns whose visibility is fixed by visual metadata must keep following it. Applications that do not ask for this must see no change.

GetColumns collects the properties of the requested type first and then walks everything that GetDerivedTypes returns, adding their properties to the same extendedProperties list. After that point nothing records which names belong to the requested type and which arrived only through a subtype. When the loop settles the settings for a column, it takes the saved ones or asks defaultColumnSettingsFactory for defaults, and a property that exists on one rare subtype is treated exactly like one that every row has.

Take a requested type with Name and Code, and one derived type that adds Diameter. With no saved settings and a factory that returns visible defaults, all three columns come out visible today. Diameter is blank for every row that is not of that subtype. With ten subtypes bringing five properties of their own each, that is fifty mostly blank columns on first opening. What is missing is a way to say that these columns should exist but wait to be asked for.

The factory looks like a natural home for this, but it is handed only the group's properties and the default source name. It has no argument that tells it which type was requested, so it would have to work out the split again. Dropping the derived types from collection altogether is simpler, but then the columns would be gone and nobody could turn them on. The provider already holds the needed fact at the moment between the two collection steps, so I take it there.

I copy the property names into a HashSet right after the requested type is collected and before the derived types are fetched. The copy has to be eager, because extendedProperties keeps growing afterwards and a lazy query read inside the loop would see the subtype names as well. I compare names and not property ids because columns are grouped by name. If the subtype declares its own Name under a different id, that property shares a column with the base one, and the column is useful for all rows, so it must not count as derived-only. Attached properties of the requested type are probably gathered in the same collecting call, in which case they count as its own too.

The switch is a boolean property on ColumnsProvider, HideDerivedColumnsByDefault, which is false unless somebody sets it. I leave IColumnsProvider and the GetColumns signature alone: EntityGrid calls that method with seven arguments, and MaterialSelectorViewModel resolves the interface from a container. Both keep working as they are, and an application that wants the new behaviour configures the concrete instance it registers.

In the loop, the column is hidden only when the option is on, source.Settings is null and the name is not in the set. With the option on, Diameter goes from visible to IsVisible false, while Name and Code keep what the factory gave them. If the user has saved Diameter as visible, source.Settings is not null and the column stays visible. The option only ever hides: a column the factory already returns as hidden is left that way.

Position matters as well. The assignment has to come before CoerceSettings, which is where visual metadata that forbids changing visibility gets its say. If Diameter is marked visible and unchangeable, it must still appear even with the option on, and running the check afterwards would break that. The file's opening comment describes how visibility is decided, so it needs a sentence about the new rule.

A test should pin down four things with the option on: a derived-only column without saved settings is hidden but still present in the result, the same column with saved visible settings stays visible, a name shared by the requested type and a subtype keeps the factory's value, and forced-visible metadata wins. One more case with the option off should confirm that Diameter keeps the factory's visibility. Once a grid has saved its settings, turning the option on later probably has no effect for that user, which is the intended reading of a default.

@@ -4,7 +4,8 @@
  * by property id, where the first entry for an id is kept. Properties are then grouped by name so
  * that one column can carry several properties. Groups are sorted by pinning, saved settings,
  * visual metadata and metadata ordering. Each column then gets an ordering index and a visual
- * index, and its visibility is forced where the visual metadata forbids changing it.
+ * index, and its visibility is forced where the visual metadata forbids changing it. Optionally,
+ * columns that only derived types contribute start hidden while they have no saved settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     /// </summary>
     public class ColumnsProvider : IColumnsProvider
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether columns whose properties come only from derived
+        ///     types are hidden until the user shows them. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        ///     The option applies only to columns without saved settings. A column that shares its
+        ///     name with a property of the requested type is not affected, and visual metadata that
+        ///     forbids changing the visibility takes precedence. Hidden columns are still returned,
+        ///     so they remain available for the user to turn on.
+        /// </remarks>
+        public bool HideDerivedColumnsByDefault { get; set; } = false;
+
         /// <Inheritdoc/>
         public IReadOnlyHashedList<string, IColumnInfo> GetColumns(ITypeMetadataProvider typeMetadataProvider, ITypeMetadata type, 
             IAttachedPropertiesProvider attachedPropertyProvider, IPropertyVisualMetadataProvider propertyVisualMetadataProvider, 
@@ -36,6 +49,11 @@
             // type's entry is the one that stays.
             CollectExtendedPropertiesOfType(typeMetadataProvider, type, attachedPropertyProvider, propertyVisualMetadataProvider, 
                 propertiesVisualMetadata, extendedProperties);
+
+            // Copied now, while the list holds only the requested type's own properties. Names are
+            // used rather than ids because columns are grouped by name.
+            var baseTypeNames = new HashSet<string>(extendedProperties.Select(ep => ep.PropertyId.Name));
+
             var derivedTypes = typeMetadataProvider.GetDerivedTypes(type.Id);
             foreach (var derivedType in derivedTypes)
             {
@@ -89,6 +107,16 @@
                 var settings = source.Settings ?? defaultColumnSettingsFactory.CreateDefaultColumnSettings(properties, defaultSourceName);
                 settings.Ordering = ordering;
                 settings.VisualIndex = visualIndex;
+
+                // Saved settings are the user's own choice, so only new columns are hidden here.
+                // This runs before CoerceSettings, so that visual metadata which forces a column
+                // to be shown still wins over the option.
+                var isDerivedOnly = !baseTypeNames.Contains(source.PropertyName);
+                if (HideDerivedColumnsByDefault && source.Settings == null && isDerivedOnly)
+                {
+                    settings.IsVisible = false;
+                }
+
                 var columnInfo = new ColumnInfo(source.PropertyName, properties, settings);
                 CoerceSettings(columnInfo);
 
